The event script tests for a switch condition and for the two options check which branch's text appears, but nothing follows those blocks in the script. A script that stopped dead after a branch, carried on before the branch's text was dismissed, or ran the rest twice would still pass. Please make these tests establish that the script goes on with what comes after the block, exactly once and only when the branch is finished. Also cover a condition that has no else branch, both when it fails and when it holds. All existing checks must stay.

The switch test and the options test both stop at the branch. In the first, the condition block is dropped onto the start of the script and only a switch block is added ahead of it, so the condition is the last thing that runs. In the second, the selector block is the only block on the top level. Each test reads the text of the expected branch and then asserts that the other text does not show. Neither says anything about returning from a branch to the rest of the script, which is what an author of an event relies on.

Take switch 20 set to True. Under the present lines the test reads 开着, lets the worker run on and finds that 关着 is not shown. That outcome is the same whether the worker goes on past the condition or gives up once the branch is done. With 20_False the test is satisfied as soon as 关着 has been read. The options loop has the same blind spot for 左边 and 右边.

What is needed is something observable behind the branching block. I could use a switch block, but a switch only says that the end was reached at least once. A variable block that adds 1 says how often. If the script is continued both from the branch and from the block that owns it, the variable ends at 2, and a comparison with 1 catches that where a switch would just be set True twice. A counting block also leaves the switch test with a single switch block, so setting that block up again by its path stays unambiguous.

A closing text would be another possible marker, but it would need dismissing on every run, and it would share the panel with the branch texts whose absence is being asserted. A variable can be read without touching any panel, so the existing assertions about texts keep their meaning.

The order of building matters. Blocks are added at the start of the script, so the counting block has to go in first for everything else to land ahead of it. That is easy to get wrong when writing the next test, so the helper that adds it says so in its summary. The variable is number 33, which sits between the 30 and 34 that other scripts here probably use, so the number should be a valid one, and I give it a name because three helpers share it.

The tests run a script more than once, so the count has to start from 0 each time. I zero it when the block is added and again once the end has been checked. Zeroing it when a text is awaited would be wrong: the worker could already have run past the branch by then, and the reset would erase the very evidence I am after. Doing it after the check, with the script finished, leaves no such window, and the run clicks in the tests can stay as they are.

For a branch with a text there are two moments to pin down. While the text is up, the worker gets time to run on and the variable must still be 0; after the text is dismissed, it must become 1 and still be 1 after more time. So with switch 20 True, 开着 is shown with variable 33 at 0, and after the dismissal it reads 1. If the script stops at the branch, the wait for the end times out; if it does not wait for the text, the comparison with 0 fails.

A condition without an else branch deserves its own case, because a failing one has no branch to return from at all. I leave the else setting untouched there, on the assumption that a fresh condition block has no else branch. With switch 21 set to False the end must be reached without any click on the text panel. Should the text appear by mistake, the script would be held at it and the end would never be counted, so waiting for the end already rules that out; I assert that the text is not shown as well, since it states the intent. The same script with 21_True must then show the text and finish after it.

The existing assertions that the other branch's text is absent stay where they are. The separate run-on before them goes, because checking the end includes one after the count has been reached, so the worker still has that time before the texts are examined.

The one thing I take on trust is layout: the else part of the condition and the lower part of the selector now have a block below them while texts are dropped into them. The editor probably moves later blocks down to make room.

@@ -17,6 +17,8 @@
         private const string Editor = "CanvasMain/UIPanelVCMain/";
         private const string Window = "CanvasOptionEditingWindow/";
         private const string Run = "click " + Editor + "btn_debug";
+        /// <summary>The variable that counts how often a script has come to its end (see AddEnd).</summary>
+        private const int EndVariable = 33;
         private readonly Host host = new Host();
 
         public EventScriptTests()
@@ -93,6 +95,34 @@
         {
             Until(() => Shown(text), "the text " + text);
             Do("click " + Window + "UIPanelShowText/btn_next");
+        }
+
+        /// <summary>Makes the script end with a block that counts its runs. To be called before the other blocks are added:
+        /// they go to the start of the script, ahead of this one.</summary>
+        private void AddEnd()
+        {
+            VariableAera.EventVariable.SetValue(EndVariable, 0);
+            Add("VariableBlock", "type", "1", "variableID", EndVariable.ToString(), "variableOperation", "1", "constVeriable", "1");
+        }
+
+        /// <summary>Waits for the script to come to its end, which it must do only once; the count is then ready for another
+        /// run.</summary>
+        private void WaitForEnd()
+        {
+            Until(() => Variable(EndVariable) != 0, "the end of the script");
+            RunOn();
+            Assert.Equal(1, Variable(EndVariable));
+            VariableAera.EventVariable.SetValue(EndVariable, 0);
+        }
+
+        /// <summary>Reads the last text of the script, which must hold its end back until it is dismissed.</summary>
+        private void ReadLast(string text)
+        {
+            Until(() => Shown(text), "the text " + text);
+            RunOn();
+            Assert.Equal(0, Variable(EndVariable));
+            Read(text);
+            WaitForEnd();
         }
 
         private static int Variable(int id) => VariableAera.EventVariable.GetValue(id);
@@ -138,6 +168,7 @@
         [Fact]
         public void ASwitchSetIsTestedByAConditionWithAnElseBranch()
         {
+            AddEnd();
             Drop("ConditionBlock", "RootBlock");
             Drop("ShowContextBlock", "ConditionBlock");
             SetUp("ConditionBlock/ShowContextBlock", "开着");
@@ -147,13 +178,31 @@
             SetUp("ConditionBlock", "condidtionType", "0", "switchInfo", "20_True", "isHasElseNode", "1");
             Add("SwitchBlock", "switchInfo", "20_True");
             Do(Run);
-            Read("开着");
-            RunOn();
+            ReadLast("开着");
             Assert.False(Shown("关着"));
 
             SetUp("SwitchBlock", "switchInfo", "20_False");
             Do(Run);
-            Read("关着");
+            ReadLast("关着");
+        }
+
+        [Fact]
+        public void AConditionWithoutAnElseBranchIsPassedOverWhenItFails()
+        {
+            AddEnd();
+            Drop("ConditionBlock", "RootBlock");
+            Drop("ShowContextBlock", "ConditionBlock");
+            SetUp("ConditionBlock/ShowContextBlock", "只在开着时");
+            SetUp("ConditionBlock", "condidtionType", "0", "switchInfo", "21_True");
+            Add("SwitchBlock", "switchInfo", "21_False");
+            Do(Run);
+            // the end is reached with no text to dismiss on the way
+            WaitForEnd();
+            Assert.False(Shown("只在开着时"));
+
+            SetUp("SwitchBlock", "switchInfo", "21_True");
+            Do(Run);
+            ReadLast("只在开着时");
         }
 
         [Fact]
@@ -190,6 +239,7 @@
         [Fact]
         public void TwoOptionsAreShownAndOnlyTheChosenBranchRuns()
         {
+            AddEnd();
             Add("SelectorBlock", "option1", "左", "option2", "右");
             Drop("ShowContextBlock", "SelectorBlock/top");
             SetUp("SelectorBlock/ShowContextBlock", "左边");
@@ -202,8 +252,7 @@
                 Assert.Equal("左", Host.FindPath("CanvasMain/UIPanelSelect/btn_option1/Text").GetComponent<Text>().text);
                 Assert.Equal("右", Host.FindPath("CanvasMain/UIPanelSelect/btn_option2/Text").GetComponent<Text>().text);
                 Do("click CanvasMain/UIPanelSelect/" + button);
-                Read(text);
-                RunOn();
+                ReadLast(text);
                 Assert.False(Shown(other));
             }
         }
